When a PvP battle reaches manual input before the Arthur info belt has finished loading, the request to open it is silently lost. The belt then stays hidden, even if it becomes ready moments later while input is still open, so the player misses the guidance for that phase.

The belt should appear as soon as it is ready, provided that input is still open and the usual conditions hold. It must not appear late if it has been closed in the meantime, or if play has switched to auto or log replay. Online PvP, which shares this belt handling, should gain the same late opening.

The info belt is created through an asynchronous load, and m_infobelt_arthur stays null until that load completes. openInfoBelt tests the field and, when it is null, does nothing at all: it keeps no trace that somebody asked for the belt. When the load does finish, the callback stores the component, hides its game object and sets the message. Nothing there asks whether an open was wanted earlier, so a request that arrives too soon has no effect.

Take a concrete case. The step is USER_PHASE_INPUT, the mode is ALL_MANUAL, several members are alive, and m_infobelt_arthur is still null when openInfoBelt(true) runs. Today the null test fails and the method returns without doing anything. The load then completes, SetActive(false) runs, and the belt stays hidden until some later call opens it. With the new behaviour the same call sets m_infobelt_open_request to true, and the load callback clears it and opens the belt right after setMsg.

I want the memory of the request to be a single boolean next to the belt field. There is only one belt and only one thing to ask of it, so a queue or a stored delegate would be more than the problem needs. Repeated requests before the load simply leave the flag true, and the belt opens once. Once the belt is loaded the flag is never set again, because only the null branch sets it.

The alternative of opening the belt directly in the callback whenever the flag is set is tempting but wrong. Time passes between the request and the load, so the step may have moved on or members may have fallen. The conditions have to be judged when the belt is about to appear. For that reason I move the step switch, the null test and the isMultipleMemberAlive check into openArthurInfoBelt, and both the normal path and the callback go through it. If the step is no longer USER_PHASE_INPUTSTART or USER_PHASE_INPUT when the load completes, the belt stays hidden.

Another candidate is to have the callback call openInfoBelt(true) again. That method is virtual, and BattleDirectionExtendPvPOnline extends this class and calls base.openInfoBelt(is_text_hide, is_synchro). If that call sits in an override of the same overload, which is probable, a second virtual call would repeat whatever the override does around it, with arguments that are not the ones it first received. A private helper replays only the Arthur belt part. The signature of openInfoBelt and its defaults stay as they are, so that base call still compiles, and a true first argument still leads to the belt. The online class gets the late opening through the same path, which is what we want.

A remembered request also needs a way to be forgotten. closeInfoBelt currently returns early when the belt is null, which is harmless only because nothing is pending. With a flag, that early return would leave a request alive after the caller has explicitly closed the belt. So closeInfoBelt clears the flag before the null test. The online class also calls base.closeInfoBelt(), so a close arriving there cancels the request too.

The operate mode is the less obvious case. notifyOperateModeChange opens the belt for ALL_MANUAL and ONE_MANUAL and leaves it alone for everything else. Suppose a request is pending and the player switches to ALL_AUTO while the step is still USER_PHASE_INPUT. Under a naive version the load would finish and a manual-input belt would pop up during auto play. I therefore drop the pending request for ALL_AUTO and PLAY_RESCMD_LOG. I deliberately do not close a belt that is already visible there, because the present code leaves it as it is and changing that is a separate decision. Switching back to a manual mode before the load finishes goes through openInfoBelt(true) and records the request afresh.

I considered checking the mode inside openArthurInfoBelt instead, but that would add a condition to every open, including those from the online class, which may open the belt in modes I have not accounted for. Clearing the flag at the mode change keeps ordinary opens exactly as strict as they are now. The online class overrides notifyOperateModeChange, so whether it reaches this cancellation depends on whether it calls the base method; that still has to be checked. If it does not, its own closeInfoBelt calls still cancel the request.

Order inside the load callback matters a little. The belt is first hidden and given its message, and only then opened, so it never shows without its text and the SetActive(false) cannot undo the opening. If the load yields no prefab, the field remains null and the belt cannot open, just as today; the flag alone displays nothing.

Tests should control when the load completes. Requesting before completion and finishing during input should give exactly one Open, and finishing with no request should give none. Closing first, switching to ALL_AUTO or PLAY_RESCMD_LOG first, leaving the input steps first, or having isMultipleMemberAlive return false at completion should each leave the belt hidden. A request made after the load should still open it at once, and openInfoBelt with arthur_flag false should neither open the belt nor leave a request behind.

@@ -2,8 +2,9 @@
  * Drives the PvP-specific parts of battle presentation. It creates the info belt used during
  * manual input, routes card-play and animation-end notifications to the battle plugin singleton,
  * and sets up the Arthur panels for the local user and the other members. The belt is loaded
- * asynchronously in initialize and kept in m_infobelt_arthur, so openInfoBelt and closeInfoBelt
- * both check it for null before use. Which plugin call follows a card play depends on the current
+ * asynchronously in initialize and kept in m_infobelt_arthur, so it can still be null when input
+ * starts. An open requested before the load completes is remembered and carried out afterwards,
+ * unless it is cancelled first. Which plugin call follows a card play depends on the current
  * direction step. At USER_PHASE_INPUTEND the play is sent at once; otherwise it waits for the
  * Arthur panel animation-end callback set here.
  */
@@ -17,6 +18,11 @@
 	/// remains null if that load returns no prefab.
 	/// </summary>
 	protected ui.battle.InfoBeltArthurChange m_infobelt_arthur = null;
+
+	/// <summary>
+	/// True while an open request is waiting for the info belt to finish loading.
+	/// </summary>
+	private bool m_infobelt_open_request = false;
 
 	public BattleDirectionExtendPvP()
 	{
@@ -43,11 +49,19 @@
 				}
 
 				m_infobelt_arthur = prefab.GetComponent<ui.battle.InfoBeltArthurChange>();
-				// The belt is created hidden. openInfoBelt later calls Open on it only during
+				// The belt is created hidden. openArthurInfoBelt calls Open on it only during
 				// input steps.
 				m_infobelt_arthur.gameObject.SetActive(false);
 
 				m_infobelt_arthur.setMsg(StrTable.format(StrTable.MAIN_ID.PVP, 50, 2));
+
+				// Carries out an open that was requested while the belt was loading. The step and
+				// the members are checked again, since they may have changed meanwhile.
+				if (m_infobelt_open_request)
+				{
+					m_infobelt_open_request = false;
+					this.openArthurInfoBelt();
+				}
 			}, null);
 		}
 
@@ -102,8 +116,15 @@
 		{
 			case battle.ARTHUR_OPERATE_MODE.ALL_MANUAL:
 			case battle.ARTHUR_OPERATE_MODE.ONE_MANUAL:
-				// Manual modes show the belt. Modes not listed here leave its state as it is.
+				// Manual modes show the belt.
 				this.openInfoBelt(true);
+				break;
+
+			// A belt that is already shown is left as it is, but one that is still loading must
+			// not appear after manual input has been given up.
+			case battle.ARTHUR_OPERATE_MODE.ALL_AUTO:
+			case battle.ARTHUR_OPERATE_MODE.PLAY_RESCMD_LOG:
+				m_infobelt_open_request = false;
 				break;
 		}
 	}
@@ -279,24 +300,32 @@
 
 	protected virtual void openInfoBelt(bool arthur_flag = false, bool guest_flag = false)
 	{
+		if (arthur_flag)
+		{
+			this.openArthurInfoBelt();
+		}
+	}
+
+	/// <summary>
+	/// Opens the Arthur belt during input steps, or remembers the request while it is loading.
+	/// </summary>
+	private void openArthurInfoBelt()
+	{
 		switch (TSingleton<BattleDirectionMgr>.instance.direction.step)
 		{
 			case BattleDirectionBase.STEP.USER_PHASE_INPUTSTART:
 			case BattleDirectionBase.STEP.USER_PHASE_INPUT:
 			{			
-				// The belt opens only when all of these hold: the Arthur belt is requested, the
-				// step is an input step, the prefab has loaded, and isMultipleMemberAlive returns
-				// true.
-				if (arthur_flag)
-				{
-					// Arthur特殊バトル案内
-					if (m_infobelt_arthur != null)
-					{
-						if (isMultipleMemberAlive())
-						{
-							m_infobelt_arthur.Open();
-						}
-					}
+				// Arthur特殊バトル案内
+				// A loaded belt opens only when isMultipleMemberAlive returns true. Before that
+				// the request is kept for the load callback in initialize.
+				if (m_infobelt_arthur == null)
+				{
+					m_infobelt_open_request = true;
+				}
+				else if (isMultipleMemberAlive())
+				{
+					m_infobelt_arthur.Open();
 				}
 
 				break;
@@ -318,7 +347,9 @@
 	/// </summary>
 	protected override void closeInfoBelt()
 	{
-		// Closing before the async load finishes does nothing.
+		// Closing before the async load finishes only cancels a waiting open request.
+		m_infobelt_open_request = false;
+
 		if (m_infobelt_arthur == null)
 		{
 			return;
